The method that builds the short summary of a profile's enabled clean-up steps spells out the same conditional block for every fixed entry. Deskew, rotation, extra separators, negate, mirror and lossless compression each spread one condition and one short text over four lines, and the nine rotation entries alone fill a long else-if chain. That makes it hard to see which setting yields which text, or to add an entry without copying a block. Please remove this repetition so that each of these entries reads as one condition with its text. The summary itself must stay exactly the same: same texts, order and separator.

The summary is a list of short texts, collected in `lengths` and joined with "; " at the end. Most of what the method does for deskew, rotation, the simple flags and lossless compression is one operation: if a condition holds, add a constant string. Each time, that operation is written as a full braced block, so one useful pair of condition and text takes four lines.

Rotation shows it worst. Nine branches compare the same property, `RotationMethod`, with nine different `RotationMethods` members, and each adds one literal. That is 36 lines for what is really a table of nine rows. Someone checking whether `RotateLandscapeTopLeft` gives "R Land L" or "R Port L" has to pick the answer out of braces and else keywords, and a mistake in one branch is easy to overlook because every branch looks alike.

I want one small private helper that takes the list, a condition and a text, and adds the text when the condition is true. Every fixed entry then becomes a single call, with the setting and its abbreviation on one line. The order of the calls is the order of the entries, so the sequence in the output follows from reading down the method, just as it does now.

The obvious alternative for rotation is a switch that returns the text for a method. It would shorten the chain somewhat, but it needs its own method, a result meaning "no text" for unlisted values, and a check on that result before adding. Deskew would want the same again, and the plain flags would gain nothing from it. A static dictionary has the same drawback: it serves rotation only and moves the texts away from the place where the order is decided. One helper covers all the fixed entries.

Turning an else-if chain into independent calls is only safe if at most one condition can be true. For deskew and rotation that holds because each condition tests one property for equality with a different member, so a single value can match only one of them. The one exception would be two members that share the same underlying value: the chain would add the first text, the separate calls would add both. The member names suggest distinct choices, so this is probably not the case, but the `RotationMethods` and `DeskewTypes` declarations still have to be checked for it.

Values that match no listed member keep their present treatment. Today they fall through every branch and nothing is added; with separate calls every condition is false and again nothing is added. The two comments above these groups, saying that any other deskew type or rotation value adds nothing, therefore remain true and can stay as they stand.

I do not want to push every entry through the helper. Its text argument is evaluated before the call, whether or not the step is on. For a literal that costs nothing, but the blank page entry, which starts with "DBP ", puts its text together from three profile percentages, and building that for a disabled step would be waste. Entries composed from profile values are better left behind their own if. I will put this rule in the helper's comment, so the next person knows which form to pick.

The "Dspk 3x3" entry just above the separator flag also stays as it is. Despeckle is not what the task lists, and squeezing it in would only widen the change. The flags after it, `RemoveExtraSeparators`, `Negate` and `Mirror`, are unrelated to one another and already independent ifs, so for them the rewrite is purely mechanical.

Take a profile with deskew `Normal`, rotation `RotateRight` and `Negate` on, everything else off and no lossless compression. Under the present lines the first deskew branch adds "Dskw Normal", the second rotation branch adds "R 90", and the negate block adds "Neg", which gives "Dskw Normal; R 90; Neg". Under the new lines the first deskew call adds its text and the second does not, the second of the nine rotation calls adds "R 90" while the other eight do nothing, and the negate call adds "Neg". The joined string is identical.

Take also a profile whose only active choice is `RotateBcr`, with lossless compression passed as true. Today the chain fails eight comparisons, matches the ninth and adds "R BCR", and the later block adds "LossLess", giving "R BCR; LossLess". With the helper the ninth rotation call and the lossless call are the only ones that add anything, so the result is the same. The difference in work shows with a value such as `RotateLeft`: the chain stops after one comparison, while the new form always makes nine. For a short display text that is negligible, assuming the property is a plain getter, as it probably is.

Nothing changes for callers. The public method keeps its name, parameters and return value, and the helper is private to the class. It does not need to be an extension method, since a plain static call with the list as first argument reads clearly enough and adds nothing to what `List<string>` offers elsewhere. No new import is needed either, because the helper uses only `List<string>`, `bool` and `string`.

A test should pin the mapping, because a refactoring like this can go wrong by swapping two texts. I would check each of the nine rotation members against its exact text, both deskew types, and one unlisted value of each that yields no entry. One more case should switch on deskew, rotation, extra separators, negate, mirror and lossless compression together and compare the whole string, which fixes the order and the "; " separator. Those cases should pass both before and after the rewrite, and that is the property that matters here.

@@ -54,52 +54,19 @@
             }
 
             // Any other deskew type adds nothing.
-            if (enhancement_profile.DeskewType == DeskewTypes.Normal)
-            {
-                lengths.Add("Dskw Normal");
-            }
-            else if (enhancement_profile.DeskewType == DeskewTypes.FAX)
-            {
-                lengths.Add("Dskw Fax");
-            }
+            AddIf(lengths, enhancement_profile.DeskewType == DeskewTypes.Normal, "Dskw Normal");
+            AddIf(lengths, enhancement_profile.DeskewType == DeskewTypes.FAX, "Dskw Fax");
 
             // Only the listed rotation methods appear; any other value adds nothing.
-            if (enhancement_profile.RotationMethod == RotationMethods.RotateLeft)
-            {
-                lengths.Add("R -90");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.RotateRight)
-            {
-                lengths.Add("R 90");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.Rotate180)
-            {
-                lengths.Add("R 180");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.RotatePortraitTopLeft)
-            {
-                lengths.Add("R Port L");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.RotatePortraitTopRight)
-            {
-                lengths.Add("R Port R");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.RotateLandscapeTopLeft)
-            {
-                lengths.Add("R Land L");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.RotateLandscapeTopRight)
-            {
-                lengths.Add("R Land R");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.RotateOcr)
-            {
-                lengths.Add("R OCR");
-            }
-            else if (enhancement_profile.RotationMethod == RotationMethods.RotateBcr)
-            {
-                lengths.Add("R BCR");
-            }
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotateLeft, "R -90");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotateRight, "R 90");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.Rotate180, "R 180");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotatePortraitTopLeft, "R Port L");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotatePortraitTopRight, "R Port R");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotateLandscapeTopLeft, "R Land L");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotateLandscapeTopRight, "R Land R");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotateOcr, "R OCR");
+            AddIf(lengths, enhancement_profile.RotationMethod == RotationMethods.RotateBcr, "R BCR");
 
 
 
@@ -114,20 +81,9 @@
                 lengths.Add("Dspk 3x3");
             }
 
-            if (enhancement_profile.RemoveExtraSeparators)
-            {
-                lengths.Add("RES");
-            }
-
-            if (enhancement_profile.Negate)
-            {
-                lengths.Add("Neg");
-            }
-
-            if (enhancement_profile.Mirror)
-            {
-                lengths.Add("Mir");
-            }
+            AddIf(lengths, enhancement_profile.RemoveExtraSeparators, "RES");
+            AddIf(lengths, enhancement_profile.Negate, "Neg");
+            AddIf(lengths, enhancement_profile.Mirror, "Mir");
 
             if (enhancement_profile.Resize)
             {
@@ -140,10 +96,7 @@
                 lengths.Add("DBP " + enhancement_profile.BlankPageWhitePercent + "% H" + enhancement_profile.BlankPageHorizontalAreaPercent + "% V" + enhancement_profile.BlankPageVerticalAreaPercent + "%");
             }
 
-            if (use_lossless_compression)
-            {
-                lengths.Add("LossLess");
-            }
+            AddIf(lengths, use_lossless_compression, "LossLess");
 
             if (enhancement_profile.ImageSplittingEnabled(app_context))
             {
@@ -155,6 +108,18 @@
 
 
             return String.Join("; ", lengths);
+        }
+
+        /// <summary>
+        /// Adds a fixed text to the summary when its condition holds. Texts composed from profile
+        /// values belong behind their own if, so that they are only built when needed.
+        /// </summary>
+        private static void AddIf(List<string> lengths, bool condition, string text)
+        {
+            if (condition)
+            {
+                lengths.Add(text);
+            }
         }
 
         /// <summary>
